Disconnecting always answers true, even when the unlock request never leaves because the drive is offline or in timeout, and even when the drive does not confirm it. A caller therefore cannot tell a released drive from one that is still locked, and cannot warn the operator. Let a caller ask, when executing the service, to also learn how the disconnect ended: unlocked, attempted but not confirmed, or not sent at all. Callers that do not ask must get exactly the answer they get today, and the first value must stay true in every case.

The service has three distinct endings and reports them all the same way. Either the guard on `_protocolsManager`, `IsInTimeout()` and `IsOnline()` fails and no unlock goes out, or `UnlockDevice` is executed and its result is null or carries false, or it carries true. In each case the caller receives an array holding the single value true. The comment on `DoExecute` says so openly, so this is deliberate behaviour and not a slip, but it leaves a caller with no means of knowing whether the drive has actually been released.

That matters because the endings call for different reactions. If nothing was sent, the operator has to restore communication before trying again. If the request was attempted and not confirmed, another attempt may be enough. The method already knows which case it is in at the moment it decides. The information is simply dropped at the return, so the need is to carry it out and not to compute anything new.

The obvious alternative is to make the first value honest and return false when the unlock fails. I don't want that as the default. Code that runs this service has been able to rely on true, and a disconnect sequence probably continues on the strength of it; a false could stop a shutdown that completes today. The base class may also interpret the first value, which I would have to check. So true stays in first position even for callers who ask for more, and the outcome goes behind it as a second value.

Adding that second value for everybody would be simpler, but it changes the array length for callers who never asked, and somebody may test the length. `DoExecute` already accepts `params object[] arguments`, and the method does nothing with them where it makes its decisions, so an argument is the natural way to opt in. I prefer a named text, `ReportOutcomeArgument`, to a bare boolean: a stray true that some caller passes today and that has no effect would suddenly gain a meaning, whereas the text "ReportOutcome" is very unlikely to arrive by accident.

For the outcome itself I use string constants beside `ServiceId`. The class is probably reached by its identifier and not by its type, so a nested enum would be awkward for a caller in another assembly, while a string travels through an object array without any shared type. The values are "Unlocked", "NotConfirmed" and "NotSent". I choose "NotConfirmed" over something like refused because a null result from `UnlockDevice` doesn't prove that the drive said no; it only means that success was not reported.

The flow needs one local variable. It starts as `OutcomeNotSent`, which is right for every way the guard can fail, and becomes `OutcomeNotConfirmed` just before the call to `UnlockDevice`. The success path returns with `OutcomeUnlocked` directly, and the common return at the end uses whatever the variable holds. Both returns go through `BuildDisconnectResult`, so the decision about one or two values is made in a single place. The guard, the call and the test on its result keep their order and conditions, so an exception thrown by any of them still propagates as it does now.

Take a drive in timeout. Today the answer is { true } whatever the arguments are. Afterwards, executing with no arguments still gives { true }, while executing with "ReportOutcome" gives { true, "NotSent" }. Now take a reachable drive where `UnlockDevice` returns an array whose first value is false. Today that is again { true }; with the argument it becomes { true, "NotConfirmed" }, and without it nothing differs.

The argument array deserves some care. A caller can pass null for a `params` parameter, so the helper checks for that before searching. `Array.IndexOf` copes with null entries and with entries of other types, and it compares strings by exact content, so "reportoutcome" in lower case is not recognised and falls back to the plain answer. The position of the argument does not matter. I still have to check that the base class hands the arguments to `DoExecute` unchanged and doesn't wrap them in another array, because the option would then go unnoticed.

Tests should pin the three outcomes with the argument present, including a null result from `UnlockDevice` as well as a false one, and should assert that the first value is true each time. The same situations without the argument, with a null array and with an unrelated argument must give an array of length one. The comment on `DoExecute` also needs rewording, since it should now describe the optional second value while keeping its promise about the first.

@@ -18,6 +18,22 @@
         /// The service Id.
         /// </summary>
         public const string ServiceId = "DisconnectCommandService";
+        /// <summary>
+        /// Optional argument: when passed, the outcome is returned as a second value.
+        /// </summary>
+        public const string ReportOutcomeArgument = "ReportOutcome";
+        /// <summary>
+        /// Outcome: the device has confirmed the unlock.
+        /// </summary>
+        public const string OutcomeUnlocked = "Unlocked";
+        /// <summary>
+        /// Outcome: the unlock has been attempted but its success has not been reported.
+        /// </summary>
+        public const string OutcomeNotConfirmed = "NotConfirmed";
+        /// <summary>
+        /// Outcome: the unlock has not been sent, the device being unreachable or not synchronized.
+        /// </summary>
+        public const string OutcomeNotSent = "NotSent";
         /// <summary>
         /// Holds the current device.
         /// </summary>
@@ -54,13 +70,22 @@
         }
 
         /// <summary>
-        /// This method always returns true, whether or not the unlock succeeds.
+        /// The first returned value is always true, whether or not the unlock succeeds.
+        /// When <see cref="ReportOutcomeArgument"/> is among the arguments, a second value
+        /// tells how the disconnection ended.
         /// </summary>
+        /// <param name="arguments">Optional arguments, may contain <see cref="ReportOutcomeArgument"/>.</param>
+        /// <returns>True, followed by one of the outcome constants if requested.</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
+            string outcome = OutcomeNotSent;
+
             // Unlock is sent only when the drive is reachable and reported as synchronized.
             if (_protocolsManager != null && !this._protocolsManager.IsInTimeout() && IsOnline())
             {
+                // From here on the unlock is attempted: only a positive result confirms it.
+                outcome = OutcomeNotConfirmed;
+
                 var service = _protocolsManager.ExecuteCommunicationService("UnlockDevice", null);
                 if (service != null && (bool)service[0])
                 {
@@ -70,7 +95,7 @@
                         ServiceTool.IsCommandActive = false;
                         forcedLocalAttrib?.ChangeFrom(this, false, true);
                     }
-                    return new object[] { true };
+                    return BuildDisconnectResult(arguments, OutcomeUnlocked);
                 }
             }
             else
@@ -80,6 +105,22 @@
                             _FunctionNameDoExecute);
             }
 
+            return BuildDisconnectResult(arguments, outcome);
+        }
+
+        /// <summary>
+        /// Builds the returned values, adding the outcome only when the caller asked for it.
+        /// </summary>
+        private static object[] BuildDisconnectResult(object[] arguments, string outcome)
+        {
+            bool isOutcomeRequested = arguments != null
+                && Array.IndexOf(arguments, ReportOutcomeArgument) >= 0;
+
+            if (isOutcomeRequested)
+            {
+                return new object[] { true, outcome };
+            }
+
             return new object[] { true };
         }
     }
